When the children collection of a calculated value line is cleared or reset, the channels that were in it keep their property-changed handler attached. A reset notification carries no list of old items, so nothing is detached. Channels that have left the line go on raising into it and keep it alive. A channel that is added back after a clear ends up handled twice. Every way the collection can change, including a reset, should leave exactly one live subscription per channel it holds and none for channels it no longer holds.

Today `Children_CollectionChanged` subscribes from `e.NewItems` and unsubscribes from `e.OldItems`. It attaches `DefaultChannel_PropertyChanged` to every `ViewStateBase` that arrives and detaches it from every one that leaves. That holds for Add, Remove and Replace. The comment above the method promises that removed channels stop raising into the line, but the promise does not hold in general. For `NotifyCollectionChangedAction.Reset`, which is what `ObservableCollection.Clear()` raises, `OldItems` is null. Both null checks then skip, and every channel that was in the collection keeps its handler.

Take two channels A and B that were added one at a time and the collection is cleared. Under the present lines, A and B each still hold one reference to the line's handler. A "Visible" or "HasData" change on either of them still reaches the line. That probably leads to recalculations based on channels the line no longer shows, and both channels keep the line from being collected. If A is then added back, the Add branch subscribes it a second time, so each of A's property changes runs the handler twice.

The event arguments of a reset cannot say which channels to release, so the line has to remember them itself. I am adding a private list of the channels it is subscribed to, with one entry per subscription. All subscribing, and unsubscribing of single channels, goes through two small helpers that keep the list and the event wiring in step. A third helper releases everything in the list and clears it. The handler itself stays `DefaultChannel_PropertyChanged`, exactly as now. That member lives outside this file, probably in another part of the partial class or in `ValueLine`, and I do not touch it.

On a reset the line first releases every tracked channel. Then it subscribes whatever the sender currently enumerates. For an `ObservableCollection` after `Clear()` that is nothing. A custom collection that raises Reset after bulk replacing its content would still have its new channels picked up. I use `OfType<ViewStateBase>()` on the non-generic `IEnumerable`, which is the same filtering the existing branches already apply, so non-channel items are ignored as before.

I considered another approach that the code suggests: on Reset, walk the sender's current items and unsubscribe those. That is wrong, because after a reset the sender no longer holds the old channels, so it would detach nothing. Holding one weak reference per channel would be heavier and would still not tell me which channels to release. An explicit list is the smallest thing that answers the question a reset asks.

The list keeps duplicates on purpose. The present code does one `+=` per occurrence in `NewItems` and one `-=` per occurrence in `OldItems`. If the same channel instance sits in the collection twice, it is subscribed twice, and removing one occurrence leaves one subscription. Adding to the list on every subscribe, and removing one entry per unsubscribe, keeps that behaviour exactly. `List.Remove` takes out only the first matching entry, and only then do I detach, so a channel that leaves without ever having been subscribed causes no spurious `-=`. That case was harmless before anyway.

The Move action needs no special branch. Moved items appear in both `NewItems` and `OldItems`, and the method keeps its order of handling new items before old ones. A move therefore adds an entry and a subscription, then removes one entry and one subscription, for a net change of zero, just as today. Replace with the same instance in both lists behaves the same way. Replace with different instances subscribes the new channel and releases the old one.

The class has a serialization constructor. A field initializer runs in every constructor that chains to a base constructor, including that one, so the list exists after deserialization. I mark the field `[NonSerialized]` so that live event subscriptions are never part of any stored state. The serialized format of the line does not change. The new `List<T>` needs `System.Collections.Generic`, so I add that import next to `System.Collections.Specialized`. I also rewrite the comment over `Children_CollectionChanged`, since it now has to describe the reset case as well.

Nothing visible to callers changes. `GetCalculatedValue`, `UpdateCanBeVisible`, `OnCalculationChanged` and the protected channel handlers keep their signatures. `MultiChannelCalculatedValueLine`, `SingleChannelCalculatedValueLine` and `ChannelSelectValueLineVM` keep compiling against this class unchanged. The new members are private.

A test should add two channels, clear the collection, raise a "Visible" change on one of them and assert that the line does not react. It should then add that channel back and assert that a single property change reaches the handler exactly once. A second case should move an item within the collection and check that it still reacts exactly once. A third should replace one channel with another and check that only the new one is heard.

@@ -1,5 +1,6 @@
 using static LORRIRIA.Helpers;
 using LORRIRIA.Reports.DSViewStates;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System;
@@ -13,6 +14,38 @@
 
         protected CalculatedValueLine(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>
+        /// Channels whose <see cref="ViewStateBase.PropertyChanged"/> event is currently handled by
+        /// this line, one entry per subscription. A reset of the children collection carries no
+        /// old items, so this list is the only way to release those channels again.
+        /// </summary>
+        [NonSerialized]
+        private List<ViewStateBase> subscribedChannels = new List<ViewStateBase>();
+
+        private void SubscribeChannel(ViewStateBase channel)
+        {
+            channel.PropertyChanged += this.DefaultChannel_PropertyChanged;
+            this.subscribedChannels.Add(channel);
+        }
+
+        private void UnsubscribeChannel(ViewStateBase channel)
+        {
+            if (this.subscribedChannels.Remove(channel))
+            {
+                channel.PropertyChanged -= this.DefaultChannel_PropertyChanged;
+            }
+        }
+
+        private void UnsubscribeAllChannels()
+        {
+            foreach (ViewStateBase channel in this.subscribedChannels)
+            {
+                channel.PropertyChanged -= this.DefaultChannel_PropertyChanged;
+            }
+
+            this.subscribedChannels.Clear();
+        }
 
         #region Properties (abstract)
 
@@ -87,15 +120,33 @@
 
         /// <summary>
         /// Handlers are attached as channels are added and removed as they leave, so removed
-        /// channels stop raising into this line.
+        /// channels stop raising into this line. A reset carries no old items, so every tracked
+        /// channel is released and the current content of the collection is subscribed again.
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.UnsubscribeAllChannels();
+
+                System.Collections.IEnumerable items = sender as System.Collections.IEnumerable;
+
+                if (items != null)
+                {
+                    foreach (DSViewStates.ViewStateBase channel in items.OfType<DSViewStates.ViewStateBase>())
+                    {
+                        this.SubscribeChannel(channel);
+                    }
+                }
+
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (DSViewStates.ViewStateBase channel in e.NewItems.OfType<DSViewStates.ViewStateBase>())
                 {
-                    channel.PropertyChanged += this.DefaultChannel_PropertyChanged;
+                    this.SubscribeChannel(channel);
                 }
             }
 
@@ -103,7 +154,7 @@
             {
                 foreach (DSViewStates.ViewStateBase channel in e.OldItems.OfType<DSViewStates.ViewStateBase>())
                 {
-                    channel.PropertyChanged -= this.DefaultChannel_PropertyChanged;
+                    this.UnsubscribeChannel(channel);
                 }
             }
         }
